Several behaviours in the game tests are pinned down by a single sample. The client is shown not to move before its turn only for W, and nothing shows that those early presses leave its three steps intact. On the host, only W is tried. The camera pans only once, at zoom 6.5, with the right button left held, and nothing checks that the button is needed at all. Zoom limits are hit only once each. Mana is checked only for 3 of 10. These tests should cover the rest of each behaviour, so that a regression in any key, zoom, button state or mana value fails them.

Today the stepping tests drive Player 2 through `Step`, which presses one key for a frame, runs one more frame and then 30 more, and returns the position. The client test `PlayerTwoStepsOnTheClientInItsTurn` checks that before its turn W leaves y at 0, then that W moves it to y 0.5 once `Play.OtherPlayerEndsTurn` has run. Only W is tried before the turn. Only y is checked. A bug where A or D slipped through before the turn, or where an ignored press still used up one of the three steps, would pass.

I want to press all four keys before the turn and compare the whole position to "(0.00, 0.00, 0.00)". The start really is the origin, as far as the other tests show. W from the start gives y 0.5. The win test's comment says two D steps take x from 0 to 0.5 and then to 1. Every position string ends in "0.00" for z. Comparing the `ToString()` form follows the wall test's style and checks x, y and z together.

Checking the position alone does not prove the early presses were free. So, after the turn begins, I also want W, A and D in that order, the same path the wall test walks: up to (0.00, 0.50, 0.00), left to (-0.50, 0.50, 0.00), right back to (0.00, 0.50, 0.00). Suppose the four ignored presses had each taken a step. Under the wall test's rule that the player stops after three steps, the client would then have none left, and the W would fail at once. With three moves after four ignored presses, a miscounting step budget is caught.

The host part of the wall test has the same gap. After `Play.Deck.EndTurn()` and `Play.OtherPlayerEndsTurn()`, it asserts it is Player 2's turn and that W leaves y at 0. I keep that line. I then press A, S and D and require the position to equal what it was before. I capture the start with `Player.transform.position` and do not assume the origin here, because the host's copy of Player 2 may be placed differently. Since nothing should move, exact equality through `Assert.Equal` on the `Vector3` is fine.

The camera test is the weakest spot. It sets "Mouse ScrollWheel" three times inside a `Select` lambda and expects sizes 4, 0.5 and 6.5. It then holds right button 1, sets "Mouse X" to 1 for a frame, and expects x at -10 × 6.5 / 60. This is one pan, at one zoom, in one direction. The comment claims panning scales with the zoom size, but with a single sample at 6.5 a constant pan of about 1.083 would pass just as well. The test also never releases the button. If `Input` state outlives a `Play.Load`, every later test runs with the right button held.

I add a small scroll helper next to `Step`. It sets the wheel axis, runs one frame, sets the axis back to 0 and returns `Camera.main.orthographicSize`. The reset matters. The existing comment says each scroll value is set for one frame, but nothing in the lines enforces it. A pan test that zooms first and then runs more frames must not keep zooming. With the helper, the zoom test becomes an array initializer of calls. C# evaluates that left to right, so the order of turns is the order of elements.

The zoom test also scrolls past each limit twice. With 1, 10, 10, -10, -10, the sizes must be 4, 0.5, 0.5, 6.5, 6.5. Today a second 10 at 0.5 is never tried, so a limit enforced only on crossing, and not while already at the edge, would pass. The first two values keep their old expectations, and -10 still ends at 6.5, so no check is loosened. After the existing pan assertion I release the button, so this test leaves no held button behind.

I rejected writing the pan samples into the existing test after another scroll. The existing pan check depends on the camera being at x 0 and size 6.5 right before it. Mixing more zoom and pan steps into that test makes each assertion depend on all the previous ones. A separate test starting from a fresh `Play.Load("Game")` keeps the old one intact and gives the new cases a clean start.

The new pan test first releases button 1 explicitly. A test may run after one that left it held, and the check that follows is only meaningful with the button up. That check sets Mouse X to 1 for a frame and requires x to stay 0. Then the test zooms in once to size 4, asserting `4f` from the helper. It holds the button, sets Mouse X to 1 for one frame, and expects x at -10 × 4 / 60, about -0.667. Under the present lines only -10 × 6.5 / 60, about -1.083, is ever asserted. The new sample at 4 separates a zoom-scaled pan from a fixed one. Mouse X at -1 for the next frame must bring x back to 0, which pins the sign in the other direction. Finally, releasing the button and setting Mouse X to 1 again must leave x at 0.

I set Mouse X again before every frame that matters and do not rely on it lasting. For the pan frames I use the same 4-digit precision as the existing assertion. The starting x of 0 is not a guess. The existing test reaches exactly -10 × 6.5 / 60 after one pan from a fresh load, so the camera starts at x 0.

For mana, `SetManaWritesTheManaAndScalesTheBar` tests 3 of 10 only. I turn it into a `[Theory]` with `InlineData` rows. The first row keeps 3, 10, "3 / 10", 0.3, so the original case survives. The other rows are 0 of 10, giving "0 / 10" and scale 0. Then 10 of 10, giving "10 / 10" and scale 1. Then 5 of 20, giving "5 / 20" and 0.25, which shows the bar uses the ratio and not mana over a fixed 10. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

The ints passed to `SetMana` work whether it takes int or float parameters, since the old call passed literal ints too. I add a `Hero` property beside `Player` that looks the component up on each use, for the same reason `Player` does. The mana tests then stop repeating the `GameObject.Find("Hero UI")` chain.

A second mana fact calls `SetMana(3, 10)` and then `SetMana(7, 10)`, and expects "7 / 10" and 0.7. That catches a display that keeps a stale text, or a bar whose scale is multiplied on each call rather than set.

The file's header comment lists the helpers tests use. I extend it to mention the scroll helper, so the comment stays true. The comment above the zoom array is rewritten to state the doubled limit turns.

The turns test and the win test stay as they are. Their coverage is not the gap here, and extending the win test would need wall positions the lines do not establish. `System.Linq` is no longer used by the zoom test once the lambda goes away, but I leave the import alone. Nothing outside the test class depends on these tests, and no public name changes.

@@ -2,7 +2,8 @@
  * Checks turns, Player 2's stepping, the win message, the camera's zoom and pan, and the hero's
  * mana display. Each test starts from Play.Load, either as the host with two clients or, with
  * clients: 0, as the client. The other player's End Turn is simulated with
- * Play.OtherPlayerEndsTurn, and Step moves Player 2 by one key press.
+ * Play.OtherPlayerEndsTurn, Step moves Player 2 by one key press, and Scroll turns the mouse
+ * wheel for one frame.
  */
 using System;
 using System.IO;
@@ -26,6 +27,21 @@
         Play.Press(key);
         Engine.RunFrames(30);
         return Player.transform.position;
+    }
+
+    /// <summary>
+    /// Looked up on each use, so it finds the Hero UI of the latest Play.Load.
+    /// </summary>
+    static HeroUI Hero => GameObject.Find("Hero UI").GetComponent<HeroUI>();
+
+    // The scroll wheel at the given value for one frame, then back at rest; returns the camera's
+    // size after that frame.
+    static float Scroll(float scroll)
+    {
+        Input.SetAxis("Mouse ScrollWheel", scroll);
+        Engine.RunFrame();
+        Input.SetAxis("Mouse ScrollWheel", 0);
+        return Camera.main.orthographicSize;
     }
 
     [Fact]
@@ -66,10 +82,14 @@
     public void PlayerTwoStepsOnTheClientInItsTurn()
     {
         Play.Load("Game", clients: 0);
-        // Before its turn the client does not move; in its turn, W moves it up half a unit.
-        Assert.Equal(0, Step(KeyCode.W).y);
+        // Before its turn the client moves for none of the four keys, and those presses use up
+        // none of its steps: in its turn, W moves it up half a unit and A and D still move it.
+        foreach (KeyCode key in new[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D })
+            Assert.Equal("(0.00, 0.00, 0.00)", Step(key).ToString());
         Play.OtherPlayerEndsTurn();
         Assert.Equal(0.5f, Step(KeyCode.W).y);
+        Assert.Equal("(-0.50, 0.50, 0.00)", Step(KeyCode.A).ToString());
+        Assert.Equal("(0.00, 0.50, 0.00)", Step(KeyCode.D).ToString());
     }
 
     [Fact]
@@ -95,7 +115,11 @@
         Play.Deck.EndTurn();
         Play.OtherPlayerEndsTurn();
         Assert.True(Player.IsPlayerTurn());
+        Vector3 start = Player.transform.position;
         Assert.Equal(0, Step(KeyCode.W).y);
+        // A, S and D leave it where it started too.
+        foreach (KeyCode key in new[] { KeyCode.A, KeyCode.S, KeyCode.D })
+            Assert.Equal(start, Step(key));
     }
 
     [Fact]
@@ -129,14 +153,9 @@
         Play.Load("Game");
         Camera camera = Camera.main;
         // Each scroll value is set for one frame: 1 zooms in to 4, and 10 and -10 end at 0.5 and
-        // 6.5, the limits the test name refers to.
-        float[] sizes = new[] { 1f, 10, -10 }.Select(scroll =>
-        {
-            Input.SetAxis("Mouse ScrollWheel", scroll);
-            Engine.RunFrame();
-            return camera.orthographicSize;
-        }).ToArray();
-        Assert.Equal(new[] { 4, 0.5f, 6.5f }, sizes);
+        // 6.5, the limits the test name refers to; a second turn past a limit stays there.
+        float[] sizes = { Scroll(1), Scroll(10), Scroll(10), Scroll(-10), Scroll(-10) };
+        Assert.Equal(new[] { 4, 0.5f, 0.5f, 6.5f, 6.5f }, sizes);
 
         // Holding the right button with Mouse X at 1 for a frame moves the camera left by 10 × 6.5
         // / 60, about 1.083, so panning scales with the zoom size.
@@ -144,16 +163,64 @@
         Input.SetAxis("Mouse X", 1);
         Engine.RunFrame();
         Assert.Equal(-10 * 6.5f / 60, camera.transform.position.x, 4);
-    }
-
-    [Fact]
-    public void SetManaWritesTheManaAndScalesTheBar()
-    {
-        Play.Load("Game");
-        HeroUI hero = GameObject.Find("Hero UI").GetComponent<HeroUI>();
-        // With 3 of 10 mana, the text reads 3 / 10 and the bar's x scale is 3 / 10 = 0.3.
-        hero.SetMana(3, 10);
-        Assert.Equal("3 / 10", hero.transform.Find("board").GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal(0.3f, hero.transform.Find("bar").localScale.x, 5);
+        // Released, so later tests do not start with the button held.
+        Input.SetMouseButton(1, false);
+    }
+
+    [Fact]
+    public void PanningNeedsTheRightButtonFollowsTheZoomAndGoesBothWays()
+    {
+        Play.Load("Game");
+        Camera camera = Camera.main;
+        // Released first, since a test before may have left it held: Mouse X alone does not pan.
+        Input.SetMouseButton(1, false);
+        Input.SetAxis("Mouse X", 1);
+        Engine.RunFrame();
+        Assert.Equal(0, camera.transform.position.x, 4);
+
+        // Zoomed in to 4, a frame with Mouse X at 1 moves the camera left by 10 × 4 / 60, about
+        // 0.667, less than the 1.083 at 6.5.
+        Assert.Equal(4f, Scroll(1));
+        Input.SetMouseButton(1, true);
+        Input.SetAxis("Mouse X", 1);
+        Engine.RunFrame();
+        Assert.Equal(-10 * 4f / 60, camera.transform.position.x, 4);
+
+        // Mouse X at -1 moves it back right by the same amount.
+        Input.SetAxis("Mouse X", -1);
+        Engine.RunFrame();
+        Assert.Equal(0, camera.transform.position.x, 4);
+
+        // Once the button is released, Mouse X pans no more.
+        Input.SetMouseButton(1, false);
+        Input.SetAxis("Mouse X", 1);
+        Engine.RunFrame();
+        Assert.Equal(0, camera.transform.position.x, 4);
+    }
+
+    [Theory]
+    [InlineData(3, 10, "3 / 10", 0.3f)]
+    [InlineData(0, 10, "0 / 10", 0f)]
+    [InlineData(10, 10, "10 / 10", 1f)]
+    [InlineData(5, 20, "5 / 20", 0.25f)]
+    public void SetManaWritesTheManaAndScalesTheBar(int mana, int max, string text, float scale)
+    {
+        Play.Load("Game");
+        // The text reads mana / max and the bar's x scale is their ratio: with 3 of 10 mana, the
+        // text reads 3 / 10 and the bar's x scale is 3 / 10 = 0.3.
+        Hero.SetMana(mana, max);
+        Assert.Equal(text, Hero.transform.Find("board").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal(scale, Hero.transform.Find("bar").localScale.x, 5);
+    }
+
+    [Fact]
+    public void SetManaAgainReplacesTheEarlierMana()
+    {
+        Play.Load("Game");
+        // The second call sets the text and the scale afresh: 7 / 10 and 0.7, not built on 0.3.
+        Hero.SetMana(3, 10);
+        Hero.SetMana(7, 10);
+        Assert.Equal("7 / 10", Hero.transform.Find("board").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal(0.7f, Hero.transform.Find("bar").localScale.x, 5);
     }
 }
